When a ToolStripNumericUpDown is given a Value outside its range, or a DecimalPlaces the hosted control does not accept, the exception comes straight from the inner control. Nothing in it says which menu or tool strip item was being set, so with several such items the failing one has to be hunted down. The failure should identify the item by its name, or by its type when it has none, and state the property and the limits in force. It must remain an ArgumentOutOfRangeException, and numbers accepted today must still be accepted.

The Value and DecimalPlaces setters are plain one-line forwards to the hosted NumericUpDown. That is fine while the number is acceptable. When it is not, the hosted control throws an ArgumentOutOfRangeException and the setter lets it pass untouched. The control has no idea that it sits inside a tool strip item, so its text can only speak about itself.

That matters because the item is the thing the calling code works with. A designer-built control in the program sets DecimalPlaces, Maximum, Minimum and Value on an item called weightToolStripNumericUpDown, and a mistake in any such sequence surfaces while a form is being built. The framework's text probably speaks of Minimum and Maximum by name without giving their numbers, so a reader learns neither which item failed nor what range it had at that moment.

Take an item named weightToolStripNumericUpDown with a range of 0 to 100 and assign Value = 150. Under the present lines the hosted control's exception arrives as it is. With the new setter the same assignment still fails with an ArgumentOutOfRangeException, but its message begins "weightToolStripNumericUpDown: Value must be from 0 to 100." and its ActualValue is 150. Assigning 7.5 goes through the try block to the hosted control and never meets the new handling at all.

The obvious alternative is to compare the number with Minimum and Maximum before forwarding it. I don't want that, because it makes the item a second judge of what is valid. NumericUpDown supports BeginInit and EndInit, and between them it accepts a Value that its range does not yet cover; a check up front would refuse such an assignment on the item. Letting the control decide, and only rewording its refusal, keeps every number that is accepted today.

Catching has a trap of its own. Assigning Value raises ValueChanged before the setter returns, so an ArgumentOutOfRangeException from some handler would travel through the same catch and be described as a bad Value. An exception filter settles this: the rewording applies only when the assigned number really lies outside Minimum and Maximum. If 5 is assigned to an item with a range of 0 to 100 and a handler fails on an index, the filter is false and that exception continues as it would have done.

DecimalPlaces gets the same treatment. Its limits are not properties of the control, so they have to be written down: the framework documents 0 to 99 for NumericUpDown.DecimalPlaces. I keep them as two private constants that serve the filter and the message and never reject anything by themselves. For -1 on an item without a name the message begins "ToolStripNumericUpDown: DecimalPlaces must be from 0 to 99." A value of 2 is simply forwarded.

The fallback for the name is not just decoration. An item made in code need not have a Name, and designer code probably assigns DecimalPlaces before Name, so an empty name is a normal state here. Text looks like a candidate but is a poor one, since a control host takes its text from the hosted control, which for this one is the displayed number. The type name at least tells the reader what kind of item to look for.

Compatibility rests on the exception type and its data. Code that catches ArgumentOutOfRangeException keeps working, and I pass on the ParamName of the original instead of choosing a new one, because its spelling may differ between .NET and Mono. The message text changes, and so does the stack trace, which now starts in the item's setter. The class has no constructor taking a parameter name, an actual value and an inner exception together, so the original is not attached; what it knew is covered by the three arguments I do pass.

One cause of a refused Value deserves a word in the documentation: assigning Value before the range that is meant to contain it. With a Maximum still at 100, Value = 500 fails even if Maximum = 1000 follows on the next line. The message then shows 100 as the upper limit, which points at the order, and a remark on the property says to set the range first. The comment on the hosted control and the file's opening comment also need to mention the rewording, as they describe how the item relates to the control.

Tests should pin down that an out-of-range Value on a named item throws ArgumentOutOfRangeException with the name, the property and both limits in the message, and that Value on the item is unchanged afterwards. A second case should cover DecimalPlaces = -1 on an unnamed item. The boundary values 0 and 100 should be accepted, and an ArgumentOutOfRangeException thrown by a ValueChanged handler during a valid assignment should come out as the very same object.

@@ -1,6 +1,8 @@
 /*
  * Hosts a NumericUpDown in a menu or tool strip. Its range, decimal places, value and Tag are
  * exposed as the item's own properties, and its ValueChanged is re-raised with the item as sender.
+ * When the control refuses a value or a number of decimal places, the exception names the item and
+ * the limits.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Hidden from the designer's property grid. The properties below all forward to this
-        /// control.
+        /// control, which alone decides what is valid; DecimalPlaces and Value only reword its
+        /// refusal.
         /// </summary>
         [Browsable(false)]
         public NumericUpDown NumericUpDown
@@ -50,10 +53,29 @@
             get { return (NumericUpDown)Control; }
         }
 
+        // The limits documented for NumericUpDown.DecimalPlaces, which has no properties for them.
+        private const int LowestDecimalPlaces = 0;
+        private const int HighestDecimalPlaces = 99;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The control refused the number; the message names this item and the limits.
+        /// </exception>
         public int DecimalPlaces
         {
             get { return NumericUpDown.DecimalPlaces; }
-            set { NumericUpDown.DecimalPlaces = value; }
+            set
+            {
+                try
+                {
+                    NumericUpDown.DecimalPlaces = value;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                    when (value < LowestDecimalPlaces || value > HighestDecimalPlaces)
+                {
+                    throw CreateRangeException(ex, nameof(DecimalPlaces), value,
+                        LowestDecimalPlaces, HighestDecimalPlaces);
+                }
+            }
         }
 
         public decimal Minimum
@@ -71,7 +93,20 @@
         public decimal Value
         {
             get { return NumericUpDown.Value; }
-            set { NumericUpDown.Value = value; }
+            // Set Minimum and Maximum first: the value is held against the range of the moment.
+            set
+            {
+                try
+                {
+                    NumericUpDown.Value = value;
+                }
+                // ValueChanged handlers run inside the assignment. The filter lets their own
+                // exceptions through unchanged.
+                catch (ArgumentOutOfRangeException ex) when (value < Minimum || value > Maximum)
+                {
+                    throw CreateRangeException(ex, nameof(Value), value, Minimum, Maximum);
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +136,20 @@
             ((NumericUpDown)control).ValueChanged -= numericUpDown_ValueChanged;
         }
 
+        /// <summary>
+        /// Rewords the control's refusal so that it tells which item was being set and what the
+        /// limits were. The parameter name is taken over from the control's exception.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateRangeException(
+            ArgumentOutOfRangeException cause, string property, object value,
+            decimal lowest, decimal highest)
+        {
+            // Text would not help for an unnamed item: it is the number shown in the control.
+            string item = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            return new ArgumentOutOfRangeException(cause.ParamName, value,
+                $"{item}: {property} must be from {lowest} to {highest}.");
+        }
+
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
         {
             // Handlers receive this item as sender rather than the inner control.
